The tests only ever cancel, seal, unseal or move a task from the top of a tree. Nothing checks what happens when one of these operations starts at a sub-task. A change that lets cancelling or sealing climb to the parent or spread to siblings would pass every current test. So would a change that makes finishing spread like cancelling, or one that leaves a moved sub-task listed under its old parent. Add cases that start mid-tree and fix where each operation stops. Update the file header to describe that boundary.

The header of this test class says that cancel, seal and unseal reach descendants two levels down. Both tests named for those operations build a chain of Top, Sub and SubSub and then call the operation on Top. CancelTaskWithItsSubTasks does add an unrelated top-level task, Other, and checks that it stays active. That only shows that a cancel does not leak into a separate tree. It says nothing about the parent or the siblings of the task the operation starts from, because Top has neither.

This gap matters because the likely way to put these operations together is a walk over the subtree. A walk is easy to get subtly wrong, for example by starting from the root of the tree or by matching on the wrong parent id. Either mistake is invisible while every call starts at a root. If cancelTask(Top) also touched Top's parent, nothing would notice, since Top has no parent. The same holds for seal and UnSealTask.

The fix belongs in this file and nowhere else. I want cases whose starting point has a parent above it, a sibling beside it and a child below it. The middle task, Sub, with a sibling added under Top, gives all three with four addTask calls, using the helper already in use.

For cancelling, I cancel Sub. Sub and SubSub should go to state 0, and Top and Sibling should stay at 1. This pins the downward reach from a non-root start and the absence of upward or sideways spread. Today the equivalent input is cancelTask(Top) on the three-task chain, which gives 0, 0 and 0 and says nothing about a parent. The new input gives 1, 0, 0 and 1 for Top, Sub, SubSub and Sibling.

Sealing needs more care, because sealing also changes what getTaskList returns. The existing seal test comments that sealed tasks drop out of getTaskList entirely. After seal(Sub), SealState should be 1 for Sub and SubSub and 0 for Top and Sibling. The list should then hold two entries, Top and Sibling. After UnSealTask(Sub), SubSub should read 0 and the list should hold all four again. I unseal from Sub rather than from Top, so that the unseal path is also exercised from a mid-tree start. I do not try unsealing a sub-task whose parent is still sealed. Nothing in the file says what that should do, and I should not invent a rule here.

Finishing is the odd one out. The header lists cancel, seal and unseal as the operations that reach descendants, and FinishThenReactivate only looks at a single task. If FinishTask started spreading to children, no test would object. I add a case that finishes Sub and checks that Top and SubSub stay at 1 while Sub goes to 2. This fixes the contrast the header implies. I also mention it in the header, so the rule is stated rather than implied.

Moving is covered by MoveTaskUnderAnother, but only for a top-level task moved under another top-level task. There the check is on ParentId alone. A sub-task that moves from one parent to another exercises a different side. The old parent must stop listing it, the new parent must list it, and the top-level count must not change. I build OldParent and NewParent at the top level and put Moved under OldParent, then call MoveTask(Moved, NewParent). After the move, task(Moved).ParentId equals NewParent and getSubTasks(OldParent) has size 0. The first entry of getSubTasks(NewParent) has Moved's id, read the same way AddTopTaskAndSubTask reads a sub-task id. getTopTasks still has size 2. That size is worth asserting because a move that wrote parent id 0 by mistake would raise it to 3.

Statistics should agree with the branch boundary too. The existing Statistic test cancels a top-level task with one child and counts 2 cancelled. I add a case with the same four-task shape, cancel Sub, and ask LG_Statistic for its counts. I expect 4 in total, 2 active, 2 cancelled and 0 finished. This is the counting view of the cancel case. A statistic that counted by walking trees from their roots could disagree with the stored states even when the states are right, and this catches that.

I leave the existing tests alone. None of their assertions change or weaken, and the new cases sit next to the test they extend, in file order. The cancel-from-the-middle case goes after CancelTaskWithItsSubTasks, and the seal case after SealAndUnsealWithSubTasks. The sub-task move goes after MoveTaskUnderAnother, the finish case after FinishThenReactivate, and the statistic case after Statistic. All of them use only calls already present: addTask, task, cancelTask, seal, UnSealTask, FinishTask, MoveTask, getSubTasks, getTopTasks, getTaskList and getStatistic. They also use the same casts to INFO_Task and the same state codes the header fixes.

The header currently ends by saying the three operations reach descendants two levels down. That statement stays true, but it is incomplete once the new cases exist. I extend it to say that the reach starts from whichever task the call names and never touches that task's parent or siblings. I also say that finishing changes only the named task. That keeps the comment in line with what the tests now pin.

Each test gets a fresh database through FreshDatabase and a fresh LG_Task instance, as the field comment explains. So the absolute list sizes of 2, 4 and 2 are safe to assert without depending on other tests. The one assumption I rely on beyond the file is that getSubTasks returns an empty list, rather than failing, for a parent with no children left. That is probably how it behaves, since getTaskList and getTopTasks return lists whose size() is read directly. It still has to be checked the first time these tests run.

@@ -2,7 +2,9 @@
  * Drives LG_Task, LG_Note and LG_Statistic through the helpers inherited from FreshDatabase and
  * reads tasks back to check the stored fields. The assertions fix the state codes: 1 active, 2
  * finished, 0 cancelled and 3 overdue, with SealState 1 for sealed. Parent id 0 marks a top-level
- * task. Cancel, seal and unseal reach descendants two levels down.
+ * task. Cancel, seal and unseal reach descendants two levels down, starting from whichever task
+ * they are called on, and never touch that task's parent or siblings. Finishing changes only the
+ * named task.
  */
 using System;
 using Xunit;
@@ -76,6 +78,20 @@
         }
 
         [Fact]
+        public void FinishSubTaskLeavesParentAndChildActive()
+        {
+            int Top = addTask(0, "top");
+            int Sub = addTask(Top, "sub");
+            int SubSub = addTask(Sub, "subsub");
+
+            // Finishing does not spread like cancelling does: only the named task changes state.
+            m_Logic.FinishTask(Sub, "half done");
+            Assert.Equal(1, task(Top).State);
+            Assert.Equal(2, task(Sub).State);
+            Assert.Equal(1, task(SubSub).State);
+        }
+
+        [Fact]
         public void ActiveTaskLeavesOverdueTaskAlone()
         {
             int Id = addTask(0, "t");
@@ -108,6 +124,23 @@
         }
 
         [Fact]
+        public void CancelSubTaskStaysInsideItsBranch()
+        {
+            int Top = addTask(0, "top");
+            int Sub = addTask(Top, "sub");
+            int SubSub = addTask(Sub, "subsub");
+            int Sibling = addTask(Top, "sibling");
+
+            // Cancelling reaches down from the sub-task but never up to its parent or across to a
+            // sibling.
+            m_Logic.cancelTask(Sub);
+            Assert.Equal(1, task(Top).State);
+            Assert.Equal(0, task(Sub).State);
+            Assert.Equal(0, task(SubSub).State);
+            Assert.Equal(1, task(Sibling).State);
+        }
+
+        [Fact]
         public void SealAndUnsealWithSubTasks()
         {
             int Top = addTask(0, "top");
@@ -128,6 +161,27 @@
         }
 
         [Fact]
+        public void SealAndUnsealSubTaskStayInsideItsBranch()
+        {
+            int Top = addTask(0, "top");
+            int Sub = addTask(Top, "sub");
+            int SubSub = addTask(Sub, "subsub");
+            int Sibling = addTask(Top, "sibling");
+
+            m_Logic.seal(Sub);
+            Assert.Equal(0, task(Top).SealState);
+            Assert.Equal(1, task(Sub).SealState);
+            Assert.Equal(1, task(SubSub).SealState);
+            Assert.Equal(0, task(Sibling).SealState);
+            // Only the sealed branch leaves the list; the parent and the sibling stay listed.
+            Assert.Equal(2, m_Logic.getTaskList().size());
+
+            m_Logic.UnSealTask(Sub);
+            Assert.Equal(0, task(SubSub).SealState);
+            Assert.Equal(4, m_Logic.getTaskList().size());
+        }
+
+        [Fact]
         public void MoveTaskUnderAnother()
         {
             int Target = addTask(0, "target");
@@ -139,6 +193,21 @@
             m_Logic.MoveTask(Dragged, Target);
             Assert.Equal(Target, task(Dragged).ParentId);
             Assert.Equal(Dragged, task(Child).ParentId);
+        }
+
+        [Fact]
+        public void MoveSubTaskToAnotherParent()
+        {
+            int OldParent = addTask(0, "old parent");
+            int NewParent = addTask(0, "new parent");
+            int Moved = addTask(OldParent, "moved");
+
+            // Moving a sub-task detaches it from its old parent and leaves the top level unchanged.
+            m_Logic.MoveTask(Moved, NewParent);
+            Assert.Equal(NewParent, task(Moved).ParentId);
+            Assert.Equal(0, m_Logic.getSubTasks(OldParent).size());
+            Assert.Equal(Moved, ((INFO_Task)m_Logic.getSubTasks(NewParent).getInfo(0)).Id);
+            Assert.Equal(2, m_Logic.getTopTasks().size());
         }
 
         [Fact]
@@ -207,6 +276,23 @@
         }
 
         [Fact]
+        public void StatisticCountsOnlyTheCancelledBranch()
+        {
+            int Top = addTask(0, "top");
+            int Sub = addTask(Top, "sub");
+            addTask(Sub, "subsub");
+            addTask(Top, "sibling");
+            m_Logic.cancelTask(Sub);
+
+            // The sub-task and its child are cancelled; the parent and the sibling stay active.
+            INFO_Statistic Counts = new LG_Statistic().getStatistic();
+            Assert.Equal(4, Counts.TotalTasks);
+            Assert.Equal(2, Counts.ActiveTasks);
+            Assert.Equal(2, Counts.CanceledTasks);
+            Assert.Equal(0, Counts.FinishedTasks);
+        }
+
+        [Fact]
         public void ApostropheInTaskAndNoteReadsBackAlike()
         {
             int Id = addTask(0, "Bob's plan");
